A profile image that has been set to a specific texture through UpdateImageToProfile does not reliably keep it. If the player's own icon is still loading at that moment, it replaces the texture when it arrives, and hiding and showing the object again brings the own icon back as well. The user then sees the wrong face on a profile.

A given texture should stay until UpdateImage is called, which returns the image to the player's own icon and its refresh on every enable. When several icon loads overlap, only the latest one may change the image.

Two paths write the same overrideSprite. UpdateImageToProfile writes it immediately from a texture it is handed. UpdateImage asks MediaService for application.player.iconUrl and writes it from a callback, whenever that callback happens to run. Neither path knows about the other, so whichever writes last wins, and "last" is decided by loading time and not by what was asked for last.

The enable path makes this easy to hit. OnEnable calls UpdateImage whenever wasImageUpdated is true, and that field is initialised to true. UpdateImageToProfile leaves it alone, so handing the controller a texture has no influence on the next enable. The name does not help either: it reads like a record of something that happened, while its only effect is to decide whether enabling fetches the own icon.

Take an object that is enabled and then given a texture B while own icon A is loading. Under the present lines the enable starts the fetch, B is shown, then the callback fires and assigns A, so A stays on screen. With a revision number that starts at 0, the enable takes revision 1, handing over B moves the number to 2, and the callback compares its 1 with 2 and returns. B stays.

The second example needs no race at all. A has long arrived, B is given, and the object is disabled and enabled. Today the flag is still true, so A is fetched again and replaces B. With showsOwnIcon set to false by UpdateImageToProfile, the enable does nothing and B is still there. This also covers a texture given while the object is disabled, which today is covered over after the next enable.

A flag alone would be the smaller fix: the callback could simply give up when the own icon is no longer wanted. That fails for the sequence UpdateImage, UpdateImageToProfile, UpdateImage, because the flag is true again by the time the first callback arrives, and an outdated icon could land after the current one. It also says nothing about two plain fetches overlapping around a changed iconUrl. A number captured by each callback settles all of these with one comparison, so I use it for the loads and keep the flag for the one question OnEnable asks. Cancelling the load would be an alternative, but nothing in the GetImage call as used here gives me a handle to cancel with.

The order of the steps matters. The revision has to be taken before GetImage is called, because the service may well answer at once, for example from a cache; the captured number then equals the current one and the icon is shown as it is today. In UpdateImageToProfile I change the number and the flag only after the sprite is assigned, so if creating or assigning it throws, a running load and the next enable behave as they do now.

UpdateImage has to switch the flag back on, otherwise an image that once showed a given texture could never follow the own icon again. For an object that never receives a texture the flag stays true throughout, so each enable still fetches. The debug message stays ahead of the comparison, since the icon really was loaded even when it is not used. One cost remains: if the newer of two fetches never delivers, the older result is dropped and the previous picture stays until the next fetch. I prefer that to showing a picture known to be outdated.

Callers will notice one thing: after UpdateImageToProfile, a disable and enable no longer resets the image. Code that reuses one object for several profiles and relies on that reset would have to call UpdateImage, and it still has to be checked whether any does. The method's summary should say so, because it is now part of what the method promises. Renaming wasImageUpdated is safe, as it is a private field without a serialization attribute, and the new name states what is being decided.

Tests should control when the callback runs. I would pin down these cases: a texture given during a load survives the late callback; it survives a disable and enable; UpdateImage afterwards shows the own icon and makes later enables fetch again; of two loads answered in reverse order, the second one's icon remains; and a load answered synchronously is still displayed.

@@ -29,18 +29,28 @@
         
         void OnEnable()
         {
-            // The flag starts true, so every enable fetches the icon again.
-            if (this.wasImageUpdated) { this.UpdateImage(); }
+            // Every enable fetches the player's own icon again, unless a given profile
+            // texture has taken its place; that texture has to survive a re-enable.
+            if (this.showsOwnIcon) { this.UpdateImage(); }
         }
 
         /// <summary>
-        /// Change the Sprite of a gameobject to a given texture
+        /// Change the Sprite of a gameobject to a given texture. The texture stays on
+        /// display, also across disabling and enabling the gameobject, until
+        /// <see cref="UpdateImage"/> is called to go back to the player's own icon.
         /// </summary>
         /// <param name="texture">the profile texture that needs to be shown to him/her</param>
         internal void UpdateImageToProfile(Texture2D texture)
         {
             Sprite newImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), this.pivot);
             this.image.overrideSprite = newImage;
+
+            // An icon that is still loading was asked for before this texture was given,
+            // so it must not replace the texture when it arrives.
+            this.imageRevision++;
+
+            // The next enable must not fetch the player's own icon over the texture either.
+            this.showsOwnIcon = false;
         }
 
         /// <summary>
@@ -54,9 +64,18 @@
                 application = ApplicationHandler.GetJalvariaApplication();
             }
 
+            // Every fetch takes the next revision, so its callback can tell later on whether
+            // the image has been given something newer in the meantime.
+            int revision = ++this.imageRevision;
+
             Action<Texture2D> callBackIconUrl = (texture) =>
                 {
                     logger.Debug("loaded profile image!");
+
+                    // A newer fetch or a given profile texture has taken over; showing this
+                    // icon now would put the older picture back.
+                    if (revision != this.imageRevision) { return; }
+
                     // Covers the whole texture, centred, at 100 pixels per unit; a 256x256 icon
                     // becomes a 2.56x2.56 unit sprite.
                     Sprite newImage = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), this.pivot, 100f);
@@ -65,12 +84,23 @@
                     this.image.overrideSprite = newImage;
                 };
 
+            // From here on the image follows the player's own icon, so later enables refresh
+            // it again, even if a given profile texture was on display before.
+            this.showsOwnIcon = true;
+
             MediaService.GetImage(this, application.player.iconUrl, callBackIconUrl);
         }
 
         Image image;
         JalvariaApplication application;
-        bool wasImageUpdated = true;
+
+        // True while the image follows the player's own icon, false while it shows a texture
+        // given to UpdateImageToProfile.
+        bool showsOwnIcon = true;
+
+        // Goes up with every fetch and every given texture; a callback that holds an older
+        // number is outdated and must leave the image alone.
+        int imageRevision = 0;
 
         Vector2 pivot = new Vector2(0.5f, 0.5f);
     }
